The steps that move a battle from one skill to the next are written out by hand many times over. Taking the next queued skill appears once for each of four lists, presenting a leader appears four times, and the check that holds everything back for a pending revival appears twice. The copies already differ in small ways, so a correction to one can easily miss the others. Each of these steps should be stated once and used everywhere it applies. Battles must play out exactly as now: same order, skill modes, states and log texts.

The skill flow in this class has three recurring steps, and each one is spelled out wherever it is needed. The first holds the flow while a figure that has no health left in statusAfterSkill is still due to be revived. The second takes the head of a queued-skill list and turns it into the current skill. The third hands the banner to the next leader. None of them is wrong today. The trouble is that the rule behind each lives in several places, and nothing keeps those places in agreement.

The queued-skill step shows this best. The cases for COIN_TOSS, PLAYER_START_OF_TURN, ENEMY_BEFORE_ROLL and ENEMY_AFTER_ATTACK each set skillTime, skill, skillUser, skillMode and statusAfterSkill, remove index 0 and go to SKILL_ACTIVATION. They do so in two different orders, and one ends in a return while the others fall through to a break. A reader has to compare seven statements four times to learn which differences matter.

Exactly one difference does matter. The coin toss and start-of-turn cases derive the mode from SourceZomonIndexer.IsPlayer(skillUser), whereas the two enemy cases always use ENEMY_ACTIVE_SKILL. I cannot simply pick the derived form for all four, because a skill in an enemy list whose user counts as a player figure would then change mode. Whether such an entry ever occurs still has to be checked, but a restructuring should not depend on the answer. I keep the distinction and write it down in a comment, so that it reads as a rule and not as an accident of copying.

So I want one private method, StartNextQueuedSkill, that receives the list and reports whether it started anything. On an empty list it returns false and touches no field. Otherwise it reads the head, sets the current skill from it, removes it, and only then calls SetState. That order matters: the present lines also remove the entry before changing state, so whatever SetState triggers sees the shortened list both before and after my change.

The assignments to skillTime can go. Each sits inside a switch on skillTime, under the case for the very value it assigns, so it never changes anything. Leaving skillTime alone also lets the method use it to tell the enemy lists from the others, which is where the mode rule comes from. I considered passing the mode in as an argument, but for two of the lists the mode depends on the entry being taken, so callers would have to peek at the head themselves and the duplication would creep back.

Another option is a lookup from skillTime to its list, with one pop ahead of the whole switch. It is more compact, but it hides which list belongs to which moment, and the cases that have no list would need a null answer. Keeping one call per case leaves each case readable: start a queued skill if there is one, otherwise enter the state that follows.

Take ENEMY_BEFORE_ROLL with two entries in pendingEnemySkillsBeforeRoll. Under the present lines Count is 2, the first entry becomes the skill, the mode is ENEMY_ACTIVE_SKILL, one entry remains and the state becomes SKILL_ACTIVATION. On the next arrival the second entry goes the same way, and on the third the list is empty and the state is ENEMY_DICE_ROLLING. Under the new lines the method returns true, true and then false, and only the false answer reaches ENEMY_DICE_ROLLING. The counts, modes and states are identical at every step.

The revival check is the same loop in two places: five slots, the enemy side tested before the player side, with zero health, an existing figure and IsFigurePendingARevival all required. One copy returns straight away and the other first sets skillActivationDelayed to true. I move the loop into AnyRevivalPending, which answers true at the first match and false after slot 4. The order of the tests and their short-circuiting are kept, so IsFigurePendingARevival is asked about the same slots in the same sequence as today.

Suppose the player figure in slot 2 has zero health and a revival pending, and nothing else qualifies. At present the animation update returns at slot 2, and the activation entry sets skillActivationDelayed to true and returns. With the new lines both call AnyRevivalPending, which gives true at slot 2; the update returns, and the entry stores that true and returns. Once the revival is over the answer is false, which is the value the present code assigns just after its loop. Storing the answer directly therefore covers both assignments to the flag.

The leader presentations repeat five statements four times: a log line, the user, the mode, a direct assignment of WAITING_SKILL_DATA to state, and SetState. Only one copy explains why state is assigned directly, although the other three rely on the same trick. PresentLeader gives that explanation a single home. It takes the user, the mode and the word that goes into the log line, so the message for the helper still reads "Executing helper leader skill presentation", and likewise for player and enemy.

I leave the decisions about who comes next in the switch. With the coin toss won and playerFigures[4] null, the player presentation is followed by the enemy leader in ENEMY_LEADER_PRESENTATION, before and after. With the toss lost it still sends RollDiceEnemy and enters ENEMY_WAITING_FOR_DICE. Folding the shared tail of the player and helper cases together as well is tempting, but the chain is easier to follow when each case shows its own successors.

On the types, the lists are probably declared as lists of BattleStatus, since their heads are assigned to statusAfterSkill. I take an IList of BattleStatus as the parameter, because Count, indexing and RemoveAt are all the method needs. Similarly, skillUser is probably of type SourceZomon, given the constants assigned to it. Both are worth confirming against the field declarations, though a mismatch would show up at compile time and not as odd behaviour in a battle.

Nothing changes for the rest of the program. Zomon exposes the scene through a static BattleScene property and a public battleScene field, and both keep working because every new method is private and no existing name or signature changes. The comment above the queued-skill cases does need rewording, since it describes each case as setting skill, user, mode and status itself, and that work now happens in one method.

Tests should pin down the places where a shared step could go wrong. An empty list must leave skill, skillUser, skillMode and statusAfterSkill alone and lead to the following turn state. A player-side user must give PLAYER_ACTIVE_SKILL from the coin toss list but ENEMY_ACTIVE_SKILL from either enemy list. Two queued entries must run in list order. A pending revival on either side, in slot 0 as well as slot 4, must hold both the animation and the banner, and the leader chain is worth walking through for both toss results, with and without a helper.

@@ -20,16 +20,9 @@
 	/// </summary>
 	private void UpdateSkillAnimationState()
 	{
-		for (int slot = 0; slot < 5; slot++)
-		{
-			if (statusAfterSkill.enemyTeam.currentHealth[slot] == 0 && enemyFigures[slot] != null && IsFigurePendingARevival(false, slot))
-			{
-				return;
-			}
-			if (statusAfterSkill.playerTeam.currentHealth[slot] == 0 && playerFigures[slot] != null && IsFigurePendingARevival(true, slot))
-			{
-				return;
-			}
+		if (AnyRevivalPending())
+		{
+			return;
 		}
 
 		// An entry is finished once frameCount passes its duration in seconds times 60; for
@@ -89,21 +82,15 @@
 
 				switch (skillTime)
 				{
-				// Each queued-skill case takes the head of its list, sets skill, user, mode and
-				// status from it, and goes back to SKILL_ACTIVATION. So this method returns here
-				// once per queued skill until the list is empty.
+				// Each queued-skill case starts the head of its list, which goes back to
+				// SKILL_ACTIVATION. So this method returns here once per queued skill, and the
+				// state that follows is entered only when the list is empty.
 				case SkillTime.COIN_TOSS:
-					if (pendingStartOfBattleSkills.Count > 0)
-					{
-						skillTime = SkillTime.COIN_TOSS;
-						skill = pendingStartOfBattleSkills[0].skillInfo;
-						skillUser = skill.sourceZomon;
-						skillMode = SourceZomonIndexer.IsPlayer(skillUser) ? SkillMode.PLAYER_ACTIVE_SKILL : SkillMode.ENEMY_ACTIVE_SKILL;
-						statusAfterSkill = pendingStartOfBattleSkills[0];
-						pendingStartOfBattleSkills.RemoveAt(0);
-						SetState(State.SKILL_ACTIVATION);
-					}
-					else if (!Dungeon.Info.battleCoinTossWinner)
+					if (StartNextQueuedSkill(pendingStartOfBattleSkills))
+					{
+						return;
+					}
+					if (!Dungeon.Info.battleCoinTossWinner)
 					{
 						new RollDiceEnemy().Send();
 						SetState(State.ENEMY_WAITING_FOR_DICE);
@@ -114,15 +101,8 @@
 					}
 					break;
 				case SkillTime.PLAYER_START_OF_TURN:
-					if (pendingStartOfPlayerTurnSkills.Count > 0)
-					{
-						skillTime = SkillTime.PLAYER_START_OF_TURN;
-						skill = pendingStartOfPlayerTurnSkills[0].skillInfo;
-						skillUser = skill.sourceZomon;
-						skillMode = SourceZomonIndexer.IsPlayer(skillUser) ? SkillMode.PLAYER_ACTIVE_SKILL : SkillMode.ENEMY_ACTIVE_SKILL;
-						statusAfterSkill = pendingStartOfPlayerTurnSkills[0];
-						pendingStartOfPlayerTurnSkills.RemoveAt(0);
-						SetState(State.SKILL_ACTIVATION);
+					if (StartNextQueuedSkill(pendingStartOfPlayerTurnSkills))
+					{
 						return;
 					}
 					SetState(State.PLAYER_ROLL_BUTTON);
@@ -134,33 +114,13 @@
 					SetState(State.PLAYER_END_OF_TURN_BUTTON);
 					break;
 				case SkillTime.ENEMY_BEFORE_ROLL:
-					if (pendingEnemySkillsBeforeRoll.Count > 0)
-					{
-						skillTime = SkillTime.ENEMY_BEFORE_ROLL;
-						skillMode = SkillMode.ENEMY_ACTIVE_SKILL;
-						skill = pendingEnemySkillsBeforeRoll[0].skillInfo;
-						skillUser = skill.sourceZomon;
-						statusAfterSkill = pendingEnemySkillsBeforeRoll[0];
-						pendingEnemySkillsBeforeRoll.RemoveAt(0);
-						SetState(State.SKILL_ACTIVATION);
-					}
-					else
+					if (!StartNextQueuedSkill(pendingEnemySkillsBeforeRoll))
 					{
 						SetState(State.ENEMY_DICE_ROLLING);
 					}
 					break;
 				case SkillTime.ENEMY_AFTER_ATTACK:
-					if (pendingEnemySkillsAfterAttack.Count > 0)
-					{
-						skillTime = SkillTime.ENEMY_AFTER_ATTACK;
-						skillMode = SkillMode.ENEMY_ACTIVE_SKILL;
-						skill = pendingEnemySkillsAfterAttack[0].skillInfo;
-						skillUser = skill.sourceZomon;
-						statusAfterSkill = pendingEnemySkillsAfterAttack[0];
-						pendingEnemySkillsAfterAttack.RemoveAt(0);
-						SetState(State.SKILL_ACTIVATION);
-					}
-					else
+					if (!StartNextQueuedSkill(pendingEnemySkillsAfterAttack))
 					{
 						SetState(State.YOUR_TURN);
 					}
@@ -232,6 +192,50 @@
 	}
 
 	/// <summary>
+	/// True while any figure with zero health in statusAfterSkill is still pending a revival.
+	/// </summary>
+	private bool AnyRevivalPending()
+	{
+		for (int slot = 0; slot < 5; slot++)
+		{
+			if (statusAfterSkill.enemyTeam.currentHealth[slot] == 0 && enemyFigures[slot] != null && IsFigurePendingARevival(false, slot))
+			{
+				return true;
+			}
+			if (statusAfterSkill.playerTeam.currentHealth[slot] == 0 && playerFigures[slot] != null && IsFigurePendingARevival(true, slot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the head of queue the current skill, removes it and goes to SKILL_ACTIVATION. Returns
+	/// false and changes nothing when queue is empty. skillTime is kept, so the same queue is
+	/// looked at again once the started skill ends.
+	/// </summary>
+	private bool StartNextQueuedSkill(IList<BattleStatus> queue)
+	{
+		if (queue.Count == 0)
+		{
+			return false;
+		}
+
+		BattleStatus next = queue[0];
+		skill = next.skillInfo;
+		skillUser = skill.sourceZomon;
+		// Skills queued around the enemy's roll or attack always run in enemy mode. For the other
+		// queues the mode follows the side of the user.
+		bool enemyTurn = skillTime == SkillTime.ENEMY_BEFORE_ROLL || skillTime == SkillTime.ENEMY_AFTER_ATTACK;
+		skillMode = !enemyTurn && SourceZomonIndexer.IsPlayer(skillUser) ? SkillMode.PLAYER_ACTIVE_SKILL : SkillMode.ENEMY_ACTIVE_SKILL;
+		statusAfterSkill = next;
+		queue.RemoveAt(0);
+		SetState(State.SKILL_ACTIVATION);
+		return true;
+	}
+
+	/// <summary>
 	/// Sets up the banner and figure copy for the current skillUser and skillMode. If a revival is
 	/// pending, it only sets skillActivationDelayed, and UpdateSkillActivationState calls it again
 	/// each frame.
@@ -250,21 +254,12 @@
 			}
 		}
 
-		for (int slot = 0; slot < 5; slot++)
-		{
-			if (statusAfterSkill.enemyTeam.currentHealth[slot] == 0 && enemyFigures[slot] != null && IsFigurePendingARevival(false, slot))
-			{
-				skillActivationDelayed = true;
-				return;
-			}
-			if (statusAfterSkill.playerTeam.currentHealth[slot] == 0 && playerFigures[slot] != null && IsFigurePendingARevival(true, slot))
-			{
-				skillActivationDelayed = true;
-				return;
-			}
-		}
-
-		skillActivationDelayed = false;
+		skillActivationDelayed = AnyRevivalPending();
+		if (skillActivationDelayed)
+		{
+			return;
+		}
+
 		Debug.Log("Entering skill banner activation state for " + skillUser + " in mode " + skillMode + "\n" + skill.ToString());
 
 		// The sound clip name is the model name plus "02" for active skills, or "01" for leader
@@ -350,32 +345,17 @@
 				}
 				else
 				{
-					Debug.Log("Executing player leader skill presentation");
-					skillUser = SourceZomon.PLAYER_LEADER;
-					skillMode = SkillMode.PLAYER_LEADER_PRESENTATION;
-					// Assigning state directly before SetState means the move into
-					// SKILL_ACTIVATION starts from WAITING_SKILL_DATA rather than from
-					// SKILL_ACTIVATION itself.
-					state = State.WAITING_SKILL_DATA;
-					SetState(State.SKILL_ACTIVATION);
+					PresentLeader(SourceZomon.PLAYER_LEADER, SkillMode.PLAYER_LEADER_PRESENTATION, "player");
 				}
 				break;
 			case SkillMode.PLAYER_LEADER_PRESENTATION:
 				if (playerFigures[4] != null)
 				{
-					Debug.Log("Executing helper leader skill presentation");
-					skillUser = SourceZomon.PLAYER_HELPER;
-					skillMode = SkillMode.ALLY_LEADER_PRESENTATION;
-					state = State.WAITING_SKILL_DATA;
-					SetState(State.SKILL_ACTIVATION);
+					PresentLeader(SourceZomon.PLAYER_HELPER, SkillMode.ALLY_LEADER_PRESENTATION, "helper");
 				}
 				else if (Dungeon.Info.battleCoinTossWinner)
 				{
-					Debug.Log("Executing enemy leader skill presentation");
-					skillUser = SourceZomon.ENEMY_LEADER;
-					skillMode = SkillMode.ENEMY_LEADER_PRESENTATION;
-					state = State.WAITING_SKILL_DATA;
-					SetState(State.SKILL_ACTIVATION);
+					PresentLeader(SourceZomon.ENEMY_LEADER, SkillMode.ENEMY_LEADER_PRESENTATION, "enemy");
 				}
 				else
 				{
@@ -386,11 +366,7 @@
 			case SkillMode.ALLY_LEADER_PRESENTATION:
 				if (Dungeon.Info.battleCoinTossWinner)
 				{
-					Debug.Log("Executing enemy leader skill presentation");
-					skillUser = SourceZomon.ENEMY_LEADER;
-					skillMode = SkillMode.ENEMY_LEADER_PRESENTATION;
-					state = State.WAITING_SKILL_DATA;
-					SetState(State.SKILL_ACTIVATION);
+					PresentLeader(SourceZomon.ENEMY_LEADER, SkillMode.ENEMY_LEADER_PRESENTATION, "enemy");
 				}
 				else
 				{
@@ -407,6 +383,20 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restarts the banner for the next leader in the chain. The description only goes into the log.
+	/// </summary>
+	private void PresentLeader(SourceZomon leader, SkillMode mode, string description)
+	{
+		Debug.Log("Executing " + description + " leader skill presentation");
+		skillUser = leader;
+		skillMode = mode;
+		// Assigning state directly before SetState means the move into SKILL_ACTIVATION starts from
+		// WAITING_SKILL_DATA rather than from SKILL_ACTIVATION itself.
+		state = State.WAITING_SKILL_DATA;
+		SetState(State.SKILL_ACTIVATION);
 	}
 
 	/// <summary>
